Mistakes in the metro map data are hard to trace. A station or end marker given only one valid coordinate is accepted silently, and the station is then neither hit nor drawn. Copying the selection from a line with fewer stations fails midway with a bare index error, after some stations have already changed. If the stations differ, the selection lands on the wrong ones without any complaint. Each of these should fail with a message naming the line or station at fault, and a refused copy should leave the selection untouched. Fully positioned, fully unpositioned and matching data must keep working.

I start with what happens when the map data is wrong, because the map is typed in by hand as names and pairs of numbers. The MetroStation constructor simply stores whatever x and y it receives. The comment on its coordinate fields says that a negative coordinate turns off hit testing and drawing for the station. So one wrong sign is enough to make a station vanish, and nothing tells the person who typed it.

Having no position is a legitimate state. The file header says that a coordinate of -1 means the point has no position, so a pair of -1 values has to stay valid. What makes no sense is half a position: one coordinate that points somewhere on the map and one that says there is no point. I can tell that apart from both good states without knowing anything about the size of the map.

Take the station "Беляево", which belongs at 243, 503. If somebody types 243, -503, the present constructor stores both numbers and returns normally, and the station then ignores the mouse and is never painted. With the new check, the constructor throws an ArgumentException whose text is: Неверное положение на схеме метро: станция "Беляево", координаты (243; -503). Нужно задать обе координаты или ни одной (-1; -1). The name and the bad number together point straight at the faulty entry.

The five-argument MetroLine constructor has the same gap, twice over. It copies xBegin, yBegin, xEnd and yEnd into fields with no check at all. A half-positioned marker probably disappears the same way a station does. I check the two pairs separately, so a line can still have a marker at one end only, and the message says whether the beginning or the end of the named line is at fault.

The second weakness is copying a selection from one line to another. SetSelectLineStation loops over its own stations and reads line[i] from the other line. Its comment states the requirement, at least as many stations in the same order, but nothing enforces it. When the other line is too short, the list lookup throws an ArgumentOutOfRangeException about an index, with no line or station mentioned.

That failure also comes too late. Suppose the receiving line is called "A" and holds "Новые черемушки" and "Беляево", while the source line "B" holds only "Новые черемушки". Today the first station takes over the source's flag, then index 1 fails, and the receiving line is left with a mixture of old and new selection. With the new code nothing is copied, and the text says: Нельзя перенести выбор станций на линию "A" с линии "B": нет станции "Беляево" (позиция 2), на исходной линии станций: 1.

A line that is long enough but ordered differently is worse, because there is no exception at all. If "B" holds "Беляево" first and "Новые черемушки" second, with only "Беляево" selected, the present loop marks "Новые черемушки" on "A" as selected. The user then gets a station nobody chose. The new check stops at position 1 and reports that "Новые черемушки" was expected and "Беляево" was found.

I put the whole comparison in a separate pass ahead of the copying loop. Checking inside that loop would improve the message but still leave part of the line changed. Remembering the old flags and restoring them on failure would also work, but it needs more code and more state than simply looking before touching anything. The lines are short lists, so a second walk costs nothing worth caring about.

Another option is to match stations by name and copy whatever is found. I decide against it, because it would turn an error into a quiet guess and drop selections that have no counterpart. The comment already declares order to be part of the contract, so I enforce that contract instead of loosening it. A source line with extra stations at the end is still accepted, since the comment asks only for at least as many.

For the name comparison I trim and lower-case both names, so a stray space or a capital letter does not count as a different station. The comparison lives in MetroStation, next to the method that copies the flag. That method itself keeps copying unconditionally, and its comment now says that checking is up to the caller. The refusal belongs to the line, because only the line knows its own name and the position being compared.

The exception types are chosen with existing handlers in mind. A missing station still produces ArgumentOutOfRangeException, the type the list lookup raises today, though its parameter name becomes line. A wrong station and a half position both use plain ArgumentException. The message formats sit in MetroConst beside NotMultiSelectCountText and are in Russian like that text, and positions are counted from 1 because they are meant to be read by a person looking down a list.

The risk is that something in the program relies on the silent behaviour. Metro builds stations with entries such as "Орехово" at 416, 535 and "Киевская" at 222, 316, which pass the check unchanged. The remaining entries and the marker coordinates still have to be checked for a pair with a single negative number, since such a pair now stops construction. Copying probably happens between two maps built from the same definition, in which case names and order agree, but that also needs confirming.

The comments have to move with the behaviour. The field comment says that a negative coordinate switches a station off, which suggests that one is enough, so it now speaks of a pair and mentions the constructor's rule. The comment on SetSelectLineStation gains the promise that the check comes before any copying. The file header gets a sentence on both kinds of error, because that is where the meaning of -1 is introduced.

A test should pin down the boundary first: (0, 0), (243, 503) and (-1, -1) construct normally, while (243, -1) and (-1, 503) throw and the message contains the station's name. The same goes for each line marker separately. For copying, a matching source transfers both selected and cleared flags, and a longer source is accepted. A short or reordered source throws, and the receiving line's selected names are the same before and after the refused call. That last assertion matters most, because a better message alone would not satisfy it.

@@ -5,7 +5,9 @@
  * markers, and each marker toggles the group of stations tagged with a matching MetroStationPlace.
  * Stations keep their own hover and selected flags, so Draw shows the state left by the latest
  * move and click calls. Stations and markers are hit when the point lies within MetroConst.Radius
- * of them, and a coordinate of -1 means the point has no position.
+ * of them, and a coordinate of -1 means the point has no position. A point with only one negative
+ * coordinate is an error, and so is copying a selection between lines whose stations differ: both
+ * raise an exception that names the line or station at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,47 @@
 
         public const string NotMultiSelectCountText = "*МОЖНО ВЫБРАТЬ ТОЛЬКО 1 СТАНЦИЮ!!!";
 
+        /// <summary>
+        /// Error text for a point that has only one of its two coordinates: {0} is the description
+        /// of the point, {1} and {2} are its x and y.
+        /// </summary>
+        public const string HalfPositionText =
+            "Неверное положение на схеме метро: {0}, координаты ({1}; {2}). " +
+            "Нужно задать обе координаты или ни одной (-1; -1).";
+
+        /// <summary>
+        /// Error text for copying a selection from a line that is too short: {0} is the receiving
+        /// line, {1} the source line, {2} the position counted from 1, {3} the station missing
+        /// there and {4} the number of stations on the source line.
+        /// </summary>
+        public const string MissingStationText =
+            "Нельзя перенести выбор станций на линию \"{0}\" с линии \"{1}\": " +
+            "нет станции \"{3}\" (позиция {2}), на исходной линии станций: {4}.";
+
+        /// <summary>
+        /// Error text for copying a selection from a line with another station at the same
+        /// position: {0} to {3} are as in MissingStationText, {4} is the station found instead.
+        /// </summary>
+        public const string OtherStationText =
+            "Нельзя перенести выбор станций на линию \"{0}\" с линии \"{1}\": " +
+            "в позиции {2} ожидалась станция \"{3}\", а найдена \"{4}\".";
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Accepts a point with both coordinates or with neither. A single negative coordinate
+        /// would silently hide the point, so it is reported together with the point's description.
+        /// </summary>
+        public static void CheckPosition(string pointText, int x, int y)
+        {
+            if ((x < 0) != (y < 0))
+            {
+                throw new ArgumentException(string.Format(HalfPositionText, pointText, x, y));
+            }
+        }
+
         #endregion
     }
 
@@ -90,7 +133,8 @@
         }
 
         /// <summary>
-        /// A negative coordinate turns off hit testing and drawing for this station.
+        /// A pair of negative coordinates turns off hit testing and drawing for this station. The
+        /// constructor rejects a pair in which only one coordinate is negative.
         /// </summary>
         private int _x = -1;
 
@@ -100,8 +144,14 @@
 
         #region Method
 
+        /// <summary>
+        /// Throws ArgumentException with the station's name when only one of the two coordinates
+        /// is negative.
+        /// </summary>
         public MetroStation(string name, string filterName, int x, int y, MetroStationPlace place)
         {
+            MetroConst.CheckPosition("станция \"" + name + "\"", x, y);
+
             _name = name;
             _filterName = filterName;
             _x = x;
@@ -164,7 +214,16 @@
         }
 
         /// <summary>
+        /// Compares the names of the two stations, trimmed and case-insensitive.
+        /// </summary>
+        public bool IsSameStation(MetroStation station)
+        {
+            return _name.Trim().ToLower().Equals(station._name.Trim().ToLower());
+        }
+
+        /// <summary>
         /// Copies only the selected flag from the other station; the hover state stays as it is.
+        /// The names are not compared here, the caller does that with IsSameStation.
         /// </summary>
         public void SetSelectStation(MetroStation station)
         {
@@ -302,8 +361,15 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Either marker may be left out by passing -1 for both of its coordinates. Throws
+        /// ArgumentException with the line's name when a marker has only one negative coordinate.
+        /// </summary>
         public MetroLine(string name, int xBegin, int yBegin, int xEnd, int yEnd)
         {
+            MetroConst.CheckPosition("начало линии \"" + name + "\"", xBegin, yBegin);
+            MetroConst.CheckPosition("конец линии \"" + name + "\"", xEnd, yEnd);
+
             _name = name;
 
             _xBegin = xBegin;
@@ -466,11 +532,48 @@
         }
 
         /// <summary>
+        /// Throws when the other line has no station, or another station, at the position of any
+        /// station of this line. The first difference is reported with both line names. Extra
+        /// stations at the end of the other line are allowed.
+        /// </summary>
+        private void CheckSameStations(MetroLine line)
+        {
+            for (int i = 0; i < _stationList.Count; i++)
+            {
+                if (i >= line.Count)
+                {
+                    throw new ArgumentOutOfRangeException("line",
+                        string.Format(MetroConst.MissingStationText,
+                            _name,
+                            line._name,
+                            i + 1,
+                            _stationList[i].Name,
+                            line.Count));
+                }
+
+                if (!_stationList[i].IsSameStation(line[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(MetroConst.OtherStationText,
+                            _name,
+                            line._name,
+                            i + 1,
+                            _stationList[i].Name,
+                            line[i].Name),
+                        "line");
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies selection by index, so the other line must have at least as many stations, in the
-        /// same order.
+        /// same order. This is checked before anything is copied, so a refused line leaves the
+        /// current selection as it was.
         /// </summary>
         public void SetSelectLineStation(MetroLine line)
         {
+            CheckSameStations(line);
+
             for (int i = 0; i < _stationList.Count; i++)
             {
                 _stationList[i].SetSelectStation(line[i]);
